Characters driven by this agent do not turn properly in several situations. In manual mode (navMeshEnabled off) the transform slides to its destination without changing heading. During off-mesh links and jumps the character keeps whatever facing it had, so it can cross a link sideways or backwards. A follower that reaches its slot around a target just stands at the arrival heading instead of looking at the target, even though targetRotateSpeed already exists for this. With autoRotate on, all three cases should turn the character sensibly. With autoRotate off, the character's rotation should stay untouched.

Heading is handled in only one place today: in agent mode the NavMeshAgent steers the transform while it has velocity. Start sets the agent's angularSpeed to zero when autoRotate is false, and that is the only place the flag has any effect. Whenever the agent is disabled or has no velocity, nothing turns the character.

The manual branch of Update shows the first gap. When m_IsNavMeshEnabled is false and the agent is not stopped, it computes vDistance from the current position to m_vDestination. It clamps the step fSpeed to the remaining distance, then writes only tmCache.position. The rotation is never touched, so a character in manual mode moves sideways or backwards across the XZ plane with its arrival heading. The fix belongs right after the position write. There I turn toward the step direction, and only when autoRotate is on and fSpeed is positive. When fSpeed is zero the character is at its destination, and normalising the zero vDistance would give no direction.

The turn rate for manual mode should come from the agent's own angularSpeed, in degrees per second, applied through Quaternion.RotateTowards with Time.smoothDeltaTime. That keeps manual and agent mode turning at the same configured speed. Start zeroes angularSpeed when autoRotate is false, and the new code also checks autoRotate, so both routes agree that such a character never turns. For example, with an angularSpeed of 120 and a frame time of 0.02 s, manual mode turns at most 2.4 degrees per frame. Today it turns 0 degrees.

The second gap is the off-mesh coroutine. OnOffMeshLink remembers the angular speed in fAngularSpeed and sets navMeshAgent.angularSpeed to zero. After that it drives tmCache.position by lerping from vStartPos to vEndPos. Nothing steers the heading for the whole crossing. A link that leads behind the character, or an automatic jump toward a partial-path goal, is crossed facing the wrong way. Inside the coroutine I compute the yaw toward the far end once, from vDistance, which is end minus start. Each step of the loop then turns toward it with RotateTowards at fAngularSpeed. That value was captured before the zeroing, so the crossing turns at the same rate the agent would.

Not every crossing should turn. A Teleport starts with fTime equal to fTotal, so its loop runs once. A single frame of RotateTowards would give a tiny, meaningless nudge, so teleports keep their heading. A jump in place, which Jump allows when the direction is near zero, has a vDistance with no horizontal part. It gives no heading at all, and the helper reports that so the loop leaves the rotation alone. The turn is also skipped when autoRotate is off.

The third gap is the target ring. Update already places followers around target, and the class has declared targetRotateSpeed with a default of 5f, but nothing turns a follower toward the target it surrounds. Once the agent stops, its velocity is zero. The NavMeshAgent then does not rotate, and the follower stays at whatever heading the last path segment left it. This is the behaviour targetRotateSpeed was clearly meant for, so I wire it up instead of adding a new setting.

Facing the target runs at the end of the non-off-mesh part of Update, after the move callbacks. The conditions are autoRotate on, a target set, not stopped, a positive targetRotateSpeed, and m_fMovement approximately zero. That last test is the same one the callbacks use to fire callbackMoveExit, so the follower starts facing the target exactly when it counts as no longer moving. The direction comes from GMath.GetDistanceXZ(target.position, position). The push-out loop uses the same function with the other agent first when it steps away from it, so with the target first the result points from this follower toward the target.

For this turn I use Quaternion.Slerp with a factor of Time.smoothDeltaTime × targetRotateSpeed, clamped to 0..1, instead of a fixed degree rate. The field name reads as a speed factor, and a factor gives a quick start that slows as the follower lines up, which suits a settle-in turn. With the default 5 and a 0.02 s frame, a follower that is 90 degrees off closes 10% of the remaining angle each frame. That leaves 81 degrees after one frame and about 10.9 degrees after twenty frames. A fixed rate in degrees would have needed a second setting.

All three cases need the same thing: a yaw-only rotation for a direction, or a report that the direction is too short. I add one private helper that drops the y part, rejects a horizontal length of 0.0001 or less, and otherwise returns Quaternion.LookRotation with Vector3.up. The 0.0001 threshold matches the one Jump uses for a near-zero direction and the one the push-out loop uses for coincident agents. When it fails, the helper outputs the current rotation, so an out value is always assigned. That matters in the coroutine, where the heading is stored in a hoisted local and compiled flow analysis cannot see that the boolean guard implies assignment. There I also initialise the local to the current rotation.

Using yaw-only rotations means any pitch or roll on the transform is straightened when the character turns. I think that is right for ground characters. The NavMeshAgent itself only rotates around Y. The jump arc lerps only the position, so a jump arc does not tilt the body either.

There is an interaction between the manual turn and the target turn. On the last manual step, fSpeed is clamped to the remaining distance and m_fMovement is set to zero. In that frame the character first turns toward its step and then, if it has a target, starts turning toward the target. Both turns are small per frame, so the order only decides which one leads on that single frame. In agent mode with m_IsStop set, the stop setter disables the agent. I gate the target turn on m_IsStop too, so a character frozen by game logic does not keep swivelling.

I considered turning the whole NavMeshAgent rotation off and always steering the transform myself. That would change agent-mode behaviour that probably already looks right to users. It would also fight with updateRotation, so the agent keeps steering while it moves and the new code only fills the gaps. I also considered letting the target turn ignore autoRotate. But Start treats a false autoRotate as "never turn this character", and other code may own the rotation in that case, so autoRotate gates everything.

Apart from comments, only rotation behaviour changes. Positions, destinations, callbacks and the ring search work as before, and no public name changes. The class header comment gains a sentence about turning. The inspector fields autoRotate and targetRotateSpeed get summaries that say what they now control and that a non-positive targetRotateSpeed turns target facing off.

A test should pin down several things. In manual mode with autoRotate on, the forward vector moves toward the destination direction by at most angularSpeed × frame time degrees per frame. With autoRotate off it does not change at all. A follower that has settled near its target converges to facing the target horizontally, and the remaining angle shrinks by the Slerp factor each frame. A Normal link that lies behind the character ends with it facing along the link. A Teleport link and an in-place jump leave the rotation as it was.

@@ -6,7 +6,9 @@
  * LateUpdate. Off-mesh links, jumps and stuck partial paths are handled by the OnOffMeshLink
  * coroutine, which disables the agent and interpolates the transform, optionally along an arc.
  * Move enter and exit callbacks fire when the movement value changes to or from zero. The position
- * property reports foot level by removing the height offset.
+ * property reports foot level by removing the height offset. With autoRotate on, manual mode turns
+ * toward each step, link crossings turn toward their end, and a follower that has stopped moving
+ * turns to face its target at targetRotateSpeed.
  */
 using System;
 using System.Collections;
@@ -43,12 +45,21 @@
 	[HideInInspector]
 	public bool				navMeshEnabled = true;
 	
+	/// <summary>
+	/// Lets the character turn: the agent steers while moving, manual mode and link crossings turn
+	/// toward their travel direction at the agent's angular speed, and followers face their target.
+	/// When false the rotation is left alone.
+	/// </summary>
 	[HideInInspector]
 	public bool				autoRotate = true;
 
 	[HideInInspector]
 	public float			partialDistance = 10f;
 
+	/// <summary>
+	/// Fraction per second of the remaining angle that a follower closes while facing its target
+	/// after it stops moving; 0 or less disables facing the target.
+	/// </summary>
 	[HideInInspector]
 	public float			targetRotateSpeed = 5f;
 
@@ -463,6 +474,15 @@
 					}
 
 					tmCache.position = vPosition + vDistance.normalized * fSpeed;
+
+					// Manual mode has no agent to steer the heading, so it turns toward the step at
+					// the agent's angular speed; 120 degrees per second over 0.02 s turns 2.4 degrees.
+					Quaternion qMove;
+
+					if (autoRotate && 0f < fSpeed && _GetLookRotationXZ(vDistance, out qMove))
+					{
+						tmCache.rotation = Quaternion.RotateTowards(tmCache.rotation, qMove, navMeshAgent.angularSpeed * Time.smoothDeltaTime);
+					}
 				}					
 			}
 
@@ -485,6 +505,18 @@
 					}
 				}
 			}
+
+			// A follower that has stopped moving keeps turning to face its target, closing
+			// targetRotateSpeed × the frame time of the remaining angle each frame.
+			if (autoRotate && null != target && false == m_IsStop && 0f < targetRotateSpeed && Mathf.Approximately(m_fMovement, 0f))
+			{
+				Quaternion qTarget;
+
+				if (_GetLookRotationXZ(GMath.GetDistanceXZ(target.position, position), out qTarget))
+				{
+					tmCache.rotation = Quaternion.Slerp(tmCache.rotation, qTarget, Mathf.Clamp01(Time.smoothDeltaTime * targetRotateSpeed));
+				}
+			}
 		}
 	}
 
@@ -519,6 +551,24 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Yaw-only heading along vDirection; the vertical part is ignored. Returns false, with the
+	/// current rotation, when the horizontal part is too short to give a heading.
+	/// </summary>
+	private bool _GetLookRotationXZ(Vector3 vDirection, out Quaternion qLook)
+	{
+		vDirection.y = 0f;
+
+		if (0.0001f >= vDirection.magnitude)
+		{
+			qLook = tmCache.rotation;
+			return false;
+		}
+
+		qLook = Quaternion.LookRotation(vDirection.normalized, Vector3.up);
+		return true;
 	}
 
 	public void ResetPath()
@@ -796,6 +846,12 @@
 		m_vOffMeshEndPos = vEndPos;
 
 		navMeshAgent.angularSpeed = 0f;
+
+		// The agent's steering is off during the crossing, so Normal and Jump crossings turn toward
+		// the far end at the angular speed saved above; teleports and in-place jumps keep the heading.
+		Quaternion qLink = tmCache.rotation;
+		bool IsFaceLink = autoRotate && E_OFFMESH_LINK.Teleport != eOffMeshLink && _GetLookRotationXZ(vDistance, out qLink);
+
         navMeshAgent.autoRepath = false;             
         navMeshAgent.autoTraverseOffMeshLink = false;
 
@@ -842,6 +898,11 @@
 			vPos.y += m_fHeight;
 
 			tmCache.position = vPos;
+
+			if (IsFaceLink)
+			{
+				tmCache.rotation = Quaternion.RotateTowards(tmCache.rotation, qLink, fAngularSpeed * Time.smoothDeltaTime);
+			}
 			
 			yield return null;
 		}
